Once a Weibo token has been stored there is no way to sign out or switch accounts. The tokens and their date stay saved until they are overwritten. Pages need a single way to forget the stored credentials so the app treats the user as signed out and asks for authentication again.

Today the app exposes the stored tokens as read-only static properties over CurrentAppSettings. The only way to change them is for a page to set AccessToken, RefleshToken and TokenDate on the shared settings object and then call Save. That is how the main page records a fresh token. Nothing does the reverse. A token stamped today makes TokenIsValid true until midnight, and the access token stays on the device indefinitely. A page offering "sign out" would have to know which three fields to reset, and to what, for TokenIsValid to report false.

I want one static method on App that clears the stored state and persists it. The obvious alternative is to let each page reset the fields itself, following the pattern already used for storing a token. That spreads the knowledge of what "signed out" means across pages, and a page could reset the token strings but forget the date, which would leave TokenIsValid true. Putting it next to TokenIsValid keeps the rule in one place.

The reset value for TokenDate should be DateTime.MinValue. The TokenIsValid comment already documents that value as the unset state, and it yields a large day count and false. For example, with a token stamped today, TokenIsValid is true because the Days difference is 0. After clearing, TokenDate.Date is 0001-01-01, the difference from today is a large positive number of days, and TokenIsValid is false. The strings go to null. The settings class probably serializes with XmlSerializer, which simply omits null elements, so the stored format stays the same. The method calls Save so the sign-out survives a restart, matching how storing a token is persisted.

The doc comment on CurrentAppSettings says pages change its properties and call Save. I'll extend it to point at the new method for clearing, and note in the TokenIsValid comment that a cleared date behaves like an unset one. A test should store a token dated now, check that TokenIsValid is true, clear it, and then check that TokenIsValid is false and AccessToken is null.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Single shared settings instance, set once in the constructor; pages change its
-        /// properties and call Save on it to persist them.
+        /// properties and call Save on it to persist them. ClearToken resets the stored tokens and
+        /// saves, for signing out.
         /// </summary>
         public static AppSettings CurrentAppSettings { get; private set; }
 
@@ -39,9 +40,20 @@
         public static bool TokenIsValid
         {
             // Compares calendar dates only, so a token stamped today stays valid until midnight;
-            // stamped yesterday gives Days = 1 and false. An unset TokenDate is DateTime.MinValue,
-            // which gives a large count and false.
+            // stamped yesterday gives Days = 1 and false. An unset or cleared TokenDate is
+            // DateTime.MinValue, which gives a large count and false.
             get { DateTime date =  DateTime.Now; return (date.Date - TokenDate.Date).Days <= 0; }
+        }
+
+        /// <summary>
+        /// Forgets the stored tokens and saves the settings, so TokenIsValid is false afterwards.
+        /// </summary>
+        public static void ClearToken()
+        {
+            CurrentAppSettings.AccessToken = null;
+            CurrentAppSettings.RefleshToken = null;
+            CurrentAppSettings.TokenDate = DateTime.MinValue;
+            CurrentAppSettings.Save();
         }
 
 
